The saved settings only get their defaults when the menu scene starts. A level scene started without the menu reads every missing key as 0. That happens when a level is opened directly, or after the R key has erased all prefs. The level then gets tilt control off, no quality choice, and other values the menu would never have written. Both scenes should seed missing keys with the same defaults the menu uses today, and pressing R should leave prefs at those defaults rather than empty. The menu's own defaults must not change.

Today, Awake writes defaults only inside the `if (this.ifMenu)` branch. There are eighteen nearly identical blocks of `if (!PlayerPrefs.HasKey(...)) PlayerPrefs.SetInt(...)`, plus one special case for isEnablePlants that depends on `SystemInfo.processorCount`. The else branch, which is the level, does no seeding. It goes straight to broadcasting `PlayerPrefs.GetInt("isSelectTiltControll")` and `PlayerPrefs.GetInt("isSelectSimpleControll")` to Drone. Start then reads QualityImg, FreeFLy, isEnablePlants, MotorSelectCurrent, WeaponMarker, WeaponPitard and, after the half-second wait, StartHelp_Enabl.

`PlayerPrefs.GetInt` with no default returns 0 for a missing key. So every read in a level is only as good as the last menu Awake that ran on this device.

There are two ordinary ways a level runs with missing keys. The first is loading a level scene without passing through the menu, for example straight from the editor or from a build that starts there. The second is the R key: FixedUpdate calls `PlayerPrefs.DeleteAll()` on every fixed step while R is held. The current comment says the next menu Awake reseeds the prefs. Until then, every reader in every scene sees zeros.

Take an empty store and a level Awake. Today the level broadcasts SelectTiltControll with 0, while the menu would have stored 1. Start reads QualityImg as 0, which matches none of 1, 2 or 3, so the quality level is left unchanged instead of becoming Simple. isEnablePlants reads 0, so on a device with fewer than 4 cores the plants stay and lightmap 2 is chosen. The menu would have written 1 there, which destroys objPlants and selects lightmap 1. With seeding in place, the same run broadcasts 1, sets Simple quality, and follows the device-dependent plants choice.

Some keys come out the same either way. StartHelp_Enabl missing reads 0, the default is 1, and both are below 2, so the tutorial starts in both cases. CurrentSelectLevel missing reads 0, the same as its default. Other defaults, such as Tips_next at 1 and ifNovice at 10, are probably read by other scripts. Seeding them early matters there more than in this class.

I want a single list of defaults that both scenes and the reset use. I will move the eighteen fixed pairs into a private static readonly array of `KeyValuePair<string, int>`, listed in their current order with their current values. A public virtual method walks that array and writes each missing key. `System.Collections.Generic` is already imported, so no new using is needed. I use an array rather than a Dictionary so the write order stays fixed and easy to read. The method is public virtual to match every other method in the class. An options screen could then call it without copying the list.

isEnablePlants cannot sit in a static table because its default depends on `SystemInfo.processorCount < 4`. It stays as code at the top of the new method. It keeps its existing comment and is still written first, as it is today.

I considered two other shapes. The smallest would be to drop the `ifMenu` condition around the existing block and keep the eighteen blocks. That fixes the direct-load case but not R. FixedUpdate would need the same block again or would have to call Awake, which would rebroadcast to Drone. The other shape is to pass a default at each read, such as `GetInt("isSelectTiltControll", 1)`. That spreads the defaults across every reader, including other scripts that probably read the same keys. It also never stores anything, so they would still disagree. Writing missing keys once, early, is what the menu already does, so I keep that model.

Awake will call the new method as its first statement, before `GameObject.Find("Drone")` and before `pCurrentSelect` is read. The call runs regardless of `ifMenu`. After it, the branch only needs `if (!this.ifMenu)` around the two broadcasts. The menu branch no longer does anything in Awake, because its only job was seeding. The early call also helps a component added from code, where Awake runs before a caller can set `ifMenu`: seeding no longer depends on that flag.

Existing values stay safe because every write is guarded by `HasKey`. A saved MyScore of 500, a saved isSelectTiltControll of 0 or a purchased MotorBuy1 of 1 are left alone. Only absent keys change. So in the menu the stored result is the same as before: the same keys with the same values, written only when missing.

In FixedUpdate, the R branch will call the method right after `DeleteAll()`. Holding R for several fixed steps erases and reseeds on each step, and the end state is always the default set. It is no longer an empty store. The M branch is untouched: it still sets MyScore to 7500 and EnabledLevels to 20, and if both keys are held it still runs after R in the same step. One more case: R pressed during the half-second wait in a level. FreeFLy then reads 0 either way, so StartHelp_Enabl is not read and the tutorial choice does not change.

Three comments become false and need mending. The file header says only the menu's Awake writes defaults. The FixedUpdate comment says the next menu Awake reseeds. The StartHelp_Enabl comment now belongs beside its table entry rather than beside a block that no longer exists. The QualityImg comment in Start stays true, because a value outside 1 to 3 still leaves the quality level unchanged. The stored key names and values, which saved data depends on, are exactly as before.

Tests should clear PlayerPrefs and add the component with `ifMenu` false and a Drone present. They should then check that QualityImg is 2, isSelectTiltControll is 1, ifNovice is 10 and CmaView is 0. A second case should set MyScore to 500 first and confirm it survives Awake. A menu case should confirm the full key set matches the old defaults, with isEnablePlants following `processorCount`. A reset case should call the seeding method after `DeleteAll` and confirm every key is present again.

@@ -1,10 +1,11 @@
 /*
- * Prepares either the menu or a level from saved PlayerPrefs. In the menu (ifMenu), Awake writes a
- * default for each missing key, and Start shows the saved score and asks objAdsUnity for an ad
- * after 3 s. In a level, Awake and Start broadcast the saved control, motor and start-position
- * settings to the object named Drone, remove scene objects that the settings turn off, and half a
- * second later start the Help tutorial or tips in free flight. In both cases Start also picks the
- * quality level from QualityImg.
+ * Prepares either the menu or a level from saved PlayerPrefs. In every scene, Awake first writes a
+ * default for each missing key, so a level opened without the menu, or after the saved prefs were
+ * erased, reads the same values the menu would have seeded. In the menu (ifMenu), Start shows the
+ * saved score and asks objAdsUnity for an ad after 3 s. In a level, Awake and Start broadcast the
+ * saved control, motor and start-position settings to the object named Drone, remove scene
+ * objects that the settings turn off, and half a second later start the Help tutorial or tips in
+ * free flight. In both cases Start also picks the quality level from QualityImg.
  */
 using System;
 using System.Collections;
@@ -52,110 +53,75 @@
 
 	public GameObject objAdsUnity;
 
+	// Default for every saved key except isEnablePlants, whose default depends on the device and
+	// is chosen in ApplyMissingDefaults. StartHelp_Enabl starts at 1, which keeps it below 2, so
+	// the first free flight runs the tutorial.
+	private static readonly KeyValuePair<string, int>[] pDefaultPrefs = new KeyValuePair<string, int>[]
+	{
+		new KeyValuePair<string, int>("QualityImg", 2),
+		new KeyValuePair<string, int>("isSelectTiltControll", 1),
+		new KeyValuePair<string, int>("isSelectSimpleControll", 0),
+		new KeyValuePair<string, int>("MotorSelectCurrent", 0),
+		new KeyValuePair<string, int>("WeaponMarker", 0),
+		new KeyValuePair<string, int>("WeaponPitard", 0),
+		new KeyValuePair<string, int>("MyScore", 0),
+		new KeyValuePair<string, int>("MotorBuy0", 1),
+		new KeyValuePair<string, int>("MotorBuy1", 0),
+		new KeyValuePair<string, int>("MotorBuy2", 0),
+		new KeyValuePair<string, int>("FreeFLy", 0),
+		new KeyValuePair<string, int>("CurrentSelectLevel", 0),
+		new KeyValuePair<string, int>("EnabledLevels", 0),
+		new KeyValuePair<string, int>("Tips_next", 1),
+		new KeyValuePair<string, int>("Tips_Enabl", 1),
+		new KeyValuePair<string, int>("StartHelp_Enabl", 1),
+		new KeyValuePair<string, int>("ifNovice", 10),
+		new KeyValuePair<string, int>("CmaView", 0)
+	};
+
 	public LevelOptionLoad ()
 	{
 	}
 
 	public virtual void Awake ()
 	{
+		// Seeds missing keys before anything reads them, in the menu and in a level alike.
+		this.ApplyMissingDefaults();
 		// The level branch of Awake broadcasts to this object, so a level scene needs a GameObject
 		// named Drone.
 		this.PlayerObj = GameObject.Find("Drone");
 		this.pCurrentSelect = PlayerPrefs.GetInt("CurrentSelectLevel");
-		if (this.ifMenu)
-		{
-			if (!PlayerPrefs.HasKey("isEnablePlants"))
-			{
-				// Devices with fewer than 4 cores get 1. In a level, any nonzero value destroys
-				// objPlants and selects lightmap 1.
-				if (SystemInfo.processorCount < 4)
-				{
-					PlayerPrefs.SetInt("isEnablePlants", 1);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("isEnablePlants", 0);
-				}
-			}
-			if (!PlayerPrefs.HasKey("QualityImg"))
-			{
-				PlayerPrefs.SetInt("QualityImg", 2);
-			}
-			if (!PlayerPrefs.HasKey("isSelectTiltControll"))
-			{
-				PlayerPrefs.SetInt("isSelectTiltControll", 1);
-			}
-			if (!PlayerPrefs.HasKey("isSelectSimpleControll"))
-			{
-				PlayerPrefs.SetInt("isSelectSimpleControll", 0);
-			}
-			if (!PlayerPrefs.HasKey("MotorSelectCurrent"))
-			{
-				PlayerPrefs.SetInt("MotorSelectCurrent", 0);
-			}
-			if (!PlayerPrefs.HasKey("WeaponMarker"))
-			{
-				PlayerPrefs.SetInt("WeaponMarker", 0);
-			}
-			if (!PlayerPrefs.HasKey("WeaponPitard"))
-			{
-				PlayerPrefs.SetInt("WeaponPitard", 0);
-			}
-			if (!PlayerPrefs.HasKey("MyScore"))
-			{
-				PlayerPrefs.SetInt("MyScore", 0);
-			}
-			if (!PlayerPrefs.HasKey("MotorBuy0"))
-			{
-				PlayerPrefs.SetInt("MotorBuy0", 1);
-			}
-			if (!PlayerPrefs.HasKey("MotorBuy1"))
-			{
-				PlayerPrefs.SetInt("MotorBuy1", 0);
-			}
-			if (!PlayerPrefs.HasKey("MotorBuy2"))
-			{
-				PlayerPrefs.SetInt("MotorBuy2", 0);
-			}
-			if (!PlayerPrefs.HasKey("FreeFLy"))
-			{
-				PlayerPrefs.SetInt("FreeFLy", 0);
-			}
-			if (!PlayerPrefs.HasKey("CurrentSelectLevel"))
-			{
-				PlayerPrefs.SetInt("CurrentSelectLevel", 0);
-			}
-			if (!PlayerPrefs.HasKey("EnabledLevels"))
-			{
-				PlayerPrefs.SetInt("EnabledLevels", 0);
-			}
-			if (!PlayerPrefs.HasKey("Tips_next"))
-			{
-				PlayerPrefs.SetInt("Tips_next", 1);
-			}
-			if (!PlayerPrefs.HasKey("Tips_Enabl"))
-			{
-				PlayerPrefs.SetInt("Tips_Enabl", 1);
-			}
-			// Starting at 1 keeps StartHelp_Enabl below 2, so the first free flight runs the
-			// tutorial.
-			if (!PlayerPrefs.HasKey("StartHelp_Enabl"))
-			{
-				PlayerPrefs.SetInt("StartHelp_Enabl", 1);
-			}
-			if (!PlayerPrefs.HasKey("ifNovice"))
-			{
-				PlayerPrefs.SetInt("ifNovice", 10);
-			}
-			if (!PlayerPrefs.HasKey("CmaView"))
-			{
-				PlayerPrefs.SetInt("CmaView", 0);
-			}
-		}
-		else
+		if (!this.ifMenu)
 		{
 			this.PlayerObj.BroadcastMessage("SelectTiltControll", PlayerPrefs.GetInt("isSelectTiltControll"));
 			this.PlayerObj.BroadcastMessage("SetSimpleControll", PlayerPrefs.GetInt("isSelectSimpleControll"));
+		}
+	}
+
+	/// <summary>
+	/// Writes the default value of every saved key that is missing and leaves existing keys as
+	/// they are.
+	/// </summary>
+	public virtual void ApplyMissingDefaults ()
+	{
+		if (!PlayerPrefs.HasKey("isEnablePlants"))
+		{
+			// Devices with fewer than 4 cores get 1. In a level, any nonzero value destroys
+			// objPlants and selects lightmap 1.
+			if (SystemInfo.processorCount < 4)
+			{
+				PlayerPrefs.SetInt("isEnablePlants", 1);
+			}
+			else
+			{
+				PlayerPrefs.SetInt("isEnablePlants", 0);
+			}
+		}
+		for (int i = 0; i < pDefaultPrefs.Length; i++)
+		{
+			if (!PlayerPrefs.HasKey(pDefaultPrefs[i].Key))
+			{
+				PlayerPrefs.SetInt(pDefaultPrefs[i].Key, pDefaultPrefs[i].Value);
+			}
 		}
 	}
 
@@ -269,12 +235,13 @@
 
 	public virtual void FixedUpdate ()
 	{
-		// GetKey is true on every fixed step while the key is held. R erases all saved prefs,
-		// which the next menu Awake reseeds with defaults; M sets the score to 7500 and
-		// EnabledLevels to 20.
+		// GetKey is true on every fixed step while the key is held. R erases all saved prefs and
+		// writes the defaults back at once, so anything that reads them afterwards gets the same
+		// values as a fresh install; M sets the score to 7500 and EnabledLevels to 20.
 		if (Input.GetKey("r"))
 		{
 			PlayerPrefs.DeleteAll();
+			this.ApplyMissingDefaults();
 		}
 		if (Input.GetKey("m"))
 		{
